The filter dialog cannot be opened when the filter's stored payment or comment-flag value is not among the items its list offers: the combo box throws and the user has no way to correct the filter. Such a value should simply show as nothing selected. Accepting the dialog must not wipe the stored value of a criterion that is switched off. If the payment or comment-flag criterion is switched on with nothing selected, accepting should be refused, the filter left untouched and the user taken to that list, because today a meaningless "no item" gets saved as an active criterion.

SetFormCaption hands two stored numbers straight to combo boxes. Platba goes into paymentComboBox.SelectedIndex and KomentarFlag goes into commentFlagComboBox.SelectedIndex. The comment above the payment assignment already admits the weakness: the value must be -1, 0 or 1, and the combo box throws for anything else. Nothing at that point makes sure the value is one of those.

The cause is that a stored property is treated as a trusted list position. That is safe only while the stored numbers and the offered items agree. For payment the two items are fixed, so a bad value has to come from the filter itself. For the comment flag the items come from FillColorFlags, so the valid range depends on how many flags it adds, and a filter kept from a time with more flags would probably no longer fit.

The failure lands in a bad place. The assignment sits in the middle of loading, so an exception there means the later controls never receive their values and the closing OnShown call is not reached. The user also cannot repair the filter, because the dialog that would let them choose a valid value is the one that fails.

The write side has a related gap. CanAccept copies paymentComboBox.SelectedIndex and commentFlagComboBox.SelectedIndex back without looking at them. With nothing selected that number is -1, so a switched-on payment criterion can be saved as UsePlatba true with Platba -1, which names neither of the two payment items. The comment flag behaves the same way.

Fixing only the load would make this worse. Suppose an unknown value is shown as an empty selection and CanAccept stays as it is. Opening the dialog and accepting it without touching the payment would then replace the stored number with -1. So the load and the write have to change together, and that is why I treat them as one problem.

For loading, I want a small helper that takes the combo and the stored number, selects the item if the number lies from 0 up to but not including Items.Count, and otherwise selects nothing. Using the item count rather than a fixed 0 and 1 lets the same rule serve both combos, and it keeps following the comment-flag list if FillColorFlags offers a different number of entries.

I considered falling back to the first item, which would always leave something selected. I reject it because it invents a choice: a filter with an unknown payment value would quietly become a filter for the first payment item as soon as someone accepts. An empty selection is honest about the dialog not knowing the value. Catching the combo box exception around the assignment would also stop the failure, but it uses an exception for a condition that a plain range check states directly.

For writing, the rule is that a selected item wins, and with no selection the value already in the filter stays. The filter is still available for this because CanAccept is where the values go back, so BaseObject holds the stored number until then. No extra field has to remember it, and a second run of SetFormCaption simply loads again from whatever the filter holds.

A switched-on criterion needs a stricter rule. Keeping an unknown number there would leave an active criterion the dialog cannot even display, and saving -1 would be just as empty. I let CanAccept return false in that case, before the first property is written, so the all-or-nothing behaviour described in its summary still holds. Silently switching the criterion off would be another option, but it would widen the filter without telling the user.

The refusal has to be understandable. Focusing the combo and opening its list points straight at the missing choice and needs no new message text. If both criteria lack a selection, payment is checked first and the comment flag comes up on the next attempt. The two combos are probably enabled whenever their use box is ticked, since the input controls follow those boxes, so focusing them should work; this is worth trying by hand in the real form.

Take a stored Platba of 3 with UsePlatba false. Today the assignment of 3 throws and the dialog does not finish loading. With the new rule 3 is not below the count of 2, so the combo stays empty; accepting finds the box off, sees no selection and writes 3 back, so the filter keeps its number. If the user ticks the box and accepts without choosing, the dialog refuses and opens the payment list, and choosing the second item then stores 1.

Now take Platba -1 with UsePlatba true. Today it loads as an empty selection and is saved again as an active criterion with -1. Under the new rule it loads the same way but accepting is refused until an item is chosen or the box is cleared. A valid value such as 0 or 1 loads, displays and saves exactly as before, which is what nearly every filter should see.

The other two combos near these lines do not need this. The document type and the user lock are each derived from a boolean, which always selects index 0 or 1, so they cannot be out of range. The order of loading still matters for the comment flag: the items must be filled before the lookup, otherwise every stored value would look unknown. The comment there has to say that instead of talking about the combo rejecting an index, and the file header and the CanAccept summary need to mention the new refusal.

DocumentFilter creates this dialog with the parameterless constructor, and that stays as it is. The differences it can notice are that a filter with an unknown stored value now loads instead of throwing, and that accepting may now be refused when a switched-on payment or comment flag has nothing selected. Tests should pin the edges: -1, 0, 1, 2 and -2 for payment, and the last flag index and the one past it for the comment flag. They should also check that a switched-off unknown value survives an accept, and that a refused accept leaves every filter property unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a DocumentFilter held in BaseObject through a dialog of criteria, each switched on by a
  * "use" checkbox. SetFormCaption copies each filter property into its control. CanAccept copies
- * the values back once the base check passes, so the filter changes only on accept. Each "use"
+ * the values back once the base check passes and the payment and comment-flag criteria that are in
+ * use have an item selected, so the filter changes only on accept. Each "use"
  * checkbox raises CheckedChanged into a handler that calls OnShown, which enables or disables the
  * controls of that criterion. The order picker raises selection and clear requests, which open a
  * selection dialog or a record edit and then reload the picker from the agenda connection.
@@ -75,9 +76,9 @@
                                                                                                              as DocumentFilter).Zakazka_ID);
         orderNegateCheckBox.Checked = (BaseObject as DocumentFilter).ZakazkaNegace;
         usePaymentCheckBox.Checked = (BaseObject as DocumentFilter).UsePlatba;
-        // Platba is used directly as the item index, so it must be -1, 0 or 1 for the two payment
-        // items; the combo box throws for any other value.
-        paymentComboBox.SelectedIndex = (BaseObject as DocumentFilter).Platba;
+        // Platba is the item index. A stored value that matches neither of the two payment items
+        // leaves the combo with nothing selected; CanAccept deals with that case.
+        SelectStoredIndex(paymentComboBox, (BaseObject as DocumentFilter).Platba);
         useDocumentTypeCheckBox.Checked = (BaseObject as DocumentFilter).UseTypDokladu;
         // There are two items: ZalohovaFaktura true selects index 1 and false selects index 0.
         // CanAccept reads it back as SelectedIndex == 1.
@@ -96,13 +97,13 @@
         // CanAccept stores SelectedIndex == 0, so a combo with nothing selected (-1) saves false.
         userLockComboBox.SelectedIndex = ((BaseObject as DocumentFilter).UserLock ? 0 : 1);
         useCommentFlagCheckBox.Checked = (BaseObject as DocumentFilter).UseKomentarFlag;
-        // The items must be filled before KomentarFlag is used as an index below; the empty combo
-        // would reject any index above -1.
+        // The items must be filled before KomentarFlag is looked up below; in an empty combo every
+        // stored value would count as not offered and nothing would be selected.
         if (firstLoad)
         {
             FillColorFlags(commentFlagComboBox);
         }
-        commentFlagComboBox.SelectedIndex = (BaseObject as DocumentFilter).KomentarFlag;
+        SelectStoredIndex(commentFlagComboBox, (BaseObject as DocumentFilter).KomentarFlag);
         commentFlagNegateCheckBox.Checked = (BaseObject as DocumentFilter).KomentarFlagNegace;
         OnShown();
         if (firstLoad)
@@ -112,14 +113,25 @@
     }
 
     /// <summary>
-    /// Returns false without touching the filter when the base check fails. Otherwise it writes
-    /// every control back, including the values of criteria whose "use" box is off, so those values
-    /// are kept in the filter as well.
+    /// Returns false without touching the filter when the base check fails, or when the payment or
+    /// comment-flag criterion is in use with no item selected. Otherwise it writes every control
+    /// back, including the values of criteria whose "use" box is off, so those values are kept in
+    /// the filter as well. A payment or comment flag that is off and has no item selected keeps the
+    /// value already stored in the filter.
     /// </summary>
     protected override bool CanAccept()
     {
         bool result = false;
         if (!base.CanAccept())
+        {
+            return result;
+        }
+        // Both checks come before the first write, so a refused accept leaves the filter as it was.
+        if (!RequireSelection(usePaymentCheckBox, paymentComboBox))
+        {
+            return result;
+        }
+        if (!RequireSelection(useCommentFlagCheckBox, commentFlagComboBox))
         {
             return result;
         }
@@ -132,7 +144,7 @@
         (BaseObject as DocumentFilter).Zakazka_ID = orderPicker.SelectedId();
         (BaseObject as DocumentFilter).ZakazkaNegace = orderNegateCheckBox.Checked;
         (BaseObject as DocumentFilter).UsePlatba = usePaymentCheckBox.Checked;
-        (BaseObject as DocumentFilter).Platba = paymentComboBox.SelectedIndex;
+        (BaseObject as DocumentFilter).Platba = SelectedOrStoredIndex(paymentComboBox, (BaseObject as DocumentFilter).Platba);
         (BaseObject as DocumentFilter).UseTypDokladu = useDocumentTypeCheckBox.Checked;
         (BaseObject as DocumentFilter).ZalohovaFaktura = documentTypeComboBox.SelectedIndex == 1;
         (BaseObject as DocumentFilter).UseStav = useStateCheckBox.Checked;
@@ -141,10 +153,48 @@
         (BaseObject as DocumentFilter).UseUserLock = useUserLockCheckBox.Checked;
         (BaseObject as DocumentFilter).UserLock = userLockComboBox.SelectedIndex == 0;
         (BaseObject as DocumentFilter).UseKomentarFlag = useCommentFlagCheckBox.Checked;
-        (BaseObject as DocumentFilter).KomentarFlag = commentFlagComboBox.SelectedIndex;
+        (BaseObject as DocumentFilter).KomentarFlag = SelectedOrStoredIndex(commentFlagComboBox, (BaseObject as DocumentFilter).KomentarFlag);
         (BaseObject as DocumentFilter).KomentarFlagNegace = commentFlagNegateCheckBox.Checked;
         result = true;
         return result;
+    }
+
+    /// <summary>
+    /// Selects the item at the stored index, or nothing when the combo has no item there. The range
+    /// is checked first because the combo box throws for an index outside its items.
+    /// </summary>
+    private static void SelectStoredIndex(ComboBox comboBox, int storedIndex)
+    {
+        bool isOffered = storedIndex >= 0 && storedIndex < comboBox.Items.Count;
+        comboBox.SelectedIndex = (isOffered ? storedIndex : -1);
+    }
+
+    /// <summary>
+    /// Returns the selected index, or the stored one when nothing is selected, so a stored value
+    /// that the combo could not show is not overwritten with -1.
+    /// </summary>
+    private static int SelectedOrStoredIndex(ComboBox comboBox, int storedIndex)
+    {
+        if (comboBox.SelectedIndex < 0)
+        {
+            return storedIndex;
+        }
+        return comboBox.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Returns false when the criterion is in use but its combo has nothing selected. In that case
+    /// the combo gets the focus and its list is opened, which shows the user what is missing.
+    /// </summary>
+    private static bool RequireSelection(CheckBox useCheckBox, ComboBox comboBox)
+    {
+        if (!useCheckBox.Checked || comboBox.SelectedIndex >= 0)
+        {
+            return true;
+        }
+        comboBox.Focus();
+        comboBox.DroppedDown = true;
+        return false;
     }
 
     /// <summary>
